When SalvarBaseDatos fails partway, the product's stored links of that type are already deleted and some new ones may be inserted. The method only returns false, so a caller that goes on to commit its transaction loses the old list and keeps a fragment of the new one.

A failed save made inside a transaction should leave the stored links as they were before the call, whatever the exception. The caller's earlier work in that transaction should survive, and the transaction should stay usable, even after a database error. Return values, messages, successful saves and calls without a transaction stay as they are.

SalvarBaseDatos replaces a list in two stages: it deletes the stored rows for the base product and tipo, then goes through the gathered links one by one. A link whose related product does not exist is only discovered inside that loop, when the method throws "El producto ... no existe.". By then the delete has run, and so have the inserts for earlier links. The existing comment says as much: nothing in the method undoes them.

The failure is then turned into a message and a false result, which reads as "nothing was saved". That is not true of the database. The method receives a transaction but never uses it, so whether the old links survive depends entirely on what the caller does next. The equivalents maintenance form passes its transaction in and shows Message when the save is refused; whether it also rolls back on that path still has to be checked, but the mapper should not depend on it.

Take base product P1 with stored links A and B of one type, and a new list holding C, which exists, followed by ZZZ, which does not. Today A and B are deleted, C is inserted, ZZZ throws, Message becomes "El producto ZZZ no existe." and the result is false. If the transaction is later committed, P1 is left with C alone. With the change, the message and the false are identical, but the rows go back to A and B before the method returns.

The tool that fits is a savepoint on the transaction that is already a parameter. I set it after the base product check and before the delete, so a product that was never loaded still fails without touching the database. A flag records that there is something to undo; it goes up once the savepoint exists and comes down just before the successful return. Rolling back the whole transaction would also restore the links, but it would throw away whatever the caller did earlier on it, and that is not this method's decision to make.

Checking every link before the delete is the other obvious route. It would need a separate lookup for each related product, it would still leave the table half replaced when the database itself rejects an insert, and it could change which error is reported first when a list has several faults. The savepoint covers every cause and leaves the sequence of checks alone.

The undo belongs in a finally block rather than in the two catch blocks. Only PgSqlException and GalnelinException are caught here, and anything else travels on to the caller; that exception should still travel on, but not leave a half-written list behind it. With finally, all three exits share one rule, and the catch blocks keep doing nothing but setting the message.

There is one visible side effect for callers. PostgreSQL refuses further commands in a transaction after a statement fails, until it is rolled back. Going back to the savepoint lifts that state, so after a database error the caller can continue with the same transaction, and committing it keeps the caller's earlier work. That is consistent with a save that simply did not happen, though it does differ from today, so the task states it.

The undo can itself fail, most likely because the connection has dropped. An exception thrown from finally would replace the false result and hide the first error, which is the useful one. I therefore let the undo swallow PgSqlException and InvalidOperationException, the latter being what I expect from a transaction or connection that is no longer usable. In that situation the server discards the open transaction anyway. The second type needs the System import. A null transaction is tolerated too: today the parameter is ignored, so such a call works, and it should go on behaving exactly as it does, without an undo.

Tests against a real database should pin down the P1 case by committing after the false result and expecting A and B, and repeat it with an insert the database rejects, checking that an earlier write on the same transaction survives. A successful save should still replace the list, and an empty list should still clear it. The undo assumes the transaction was opened on the mapper's own connection, which is probably so but worth confirming for each caller. Reusing the savepoint name within one transaction is safe, since PostgreSQL rolls back to the most recent savepoint of that name.

@@ -1,4 +1,5 @@
 // Galnelin.Core.Producto_ProductoMapper: saves the list of links of a product of one type (public.t_producto_producto), replacing the stored ones.
+using System;
 using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
@@ -13,6 +14,8 @@
         private readonly PgSqlConnection pscConnection;
         private readonly List<Producto_Producto> vinculos = new List<Producto_Producto>();
         private string sMessage = "";
+        // Savepoint that marks the stored links as they were before a save.
+        private const string sPuntoVinculos = "antes_de_vinculos";
 
         public Producto_ProductoMapper(PgSqlConnection pConnection)
         {
@@ -26,17 +29,29 @@
             vinculos.Add(vinculo);
         }
 
+        /// <summary>
+        /// Replaces the stored links of the product. When the save fails inside a transaction, only
+        /// the work of this call is undone: earlier work in the transaction is kept and the
+        /// transaction stays usable. Without a transaction nothing is undone.
+        /// </summary>
         public bool SalvarBaseDatos(PgSqlTransaction transaction, Producto producto, string tipo)
         {
+            // True while there is a savepoint to go back to and the save is not complete.
+            bool bDeshacer = false;
             try
             {
                 // The base product must have been loaded, otherwise nothing is deleted or
                 // inserted.
                 if (producto == null || !producto.Recuperado)
                     throw new GalnelinException("El producto base no existe.");
+                if (transaction != null)
+                {
+                    transaction.Save(sPuntoVinculos);
+                    bDeshacer = true;
+                }
                 // Stored links of this type are removed first, so an empty list clears them. If a
                 // later link throws, this delete and any earlier inserts have already run, and
-                // this method does not undo them.
+                // the finally block takes them back to the savepoint.
                 Datos.Ejecutar(pscConnection, "DELETE FROM public.t_producto_producto WHERE btrim(codigoproducto_b) = :codigo AND tipo = :tipo",
                     "codigo", producto.CodigoProducto, "tipo", tipo);
                 foreach (Producto_Producto v in vinculos)
@@ -56,6 +71,7 @@
                         throw new GalnelinException("El producto " + v.sCodigoProductoR + " no existe.");
                 }
                 sMessage = "";
+                bDeshacer = false;
                 return true;
             }
             catch (PgSqlException e)
@@ -68,7 +84,29 @@
             {
                 sMessage = e.Message;
             }
+            finally
+            {
+                // Also runs for the exceptions that are not caught above.
+                if (bDeshacer)
+                    Deshacer(transaction);
+            }
             return false;
+        }
+
+        private static void Deshacer(PgSqlTransaction transaction)
+        {
+            // A failure here must not hide the error that stopped the save. It most likely means
+            // that the connection is lost, and then the server discards the whole transaction.
+            try
+            {
+                transaction.Rollback(sPuntoVinculos);
+            }
+            catch (PgSqlException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
